The settings store fails on its own "nothing stored yet" states. A config file that is empty or holds just null makes loading throw or hand back null. A config with "UserGuids": null passes the null on to every caller. Clearing a secret on a fresh profile, where the settings folder was never created, throws instead of doing nothing. A zero-byte secret file makes loading throw instead of reading as no secret. All of these should count as "nothing stored". Startup and the settings dialog should then work on a fresh or half-written profile. Malformed JSON and genuinely undecryptable secrets should still fail as today.

The store has three read and delete paths, and each assumes its files are either absent or complete. `ConfigService.Load` checks `File.Exists` and then passes the whole text to `JsonSerializer.Deserialize<AppConfig>`. The `!` at the end only silences the compiler. If the file holds the literal `null`, the method returns null. The startup code reads `cfg.UserGuids` straight after loading, so that becomes a NullReferenceException before the form ever opens. If the file exists but is empty or only whitespace, the deserializer throws JsonException. The caller then treats a blank file exactly like corrupt JSON, although it carries no information at all.

The second gap is `UserGuids` itself. The property comment already admits that a config containing "UserGuids": null overrides the initializer. Today the startup code copes by checking for null and assigning a new dictionary before it uses the map. Any other caller that loads the config would have to remember the same dance. The natural owner of that normalisation is `Load`, the one place that turns a file into an `AppConfig`.

The third gap is in `SecretStore.Save`. For null, empty or whitespace input it calls `File.Delete` on the path. Its own comment says that File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing. The folder under ApplicationData is only created by `ConfigService.Write`. So on a profile where nothing has ever been saved, clearing the API key in the settings dialog throws. The settings dialog passes whatever is in its text box to `SaveApiKey`, and an empty box is an ordinary case.

The fourth gap is the secret loader. It reads the bytes and hands them to `ProtectedData.Unprotect` whenever the file exists. A zero-byte file holds no protected blob at all. It can only be a write that never finished, and it cannot have been produced by `Protect`. Passing it to Unprotect throws a CryptographicException that looks like tampering or a foreign user. Treating it as "no secret" matches how a missing file is handled.

I want all four states to read as "nothing stored", while real faults stay faults. `Load` becomes a block. It resolves the path once, returns a fresh `AppConfig` for a missing or blank file, and deserializes otherwise. If the result is null, it falls back to a fresh config with `??`. It then fills a null `UserGuids` with an empty dictionary via `??=`. Malformed JSON such as `{"UserGuids":` still reaches the deserializer and still throws JsonException. I keep that deliberately, because silently replacing a damaged config would discard the stored GUIDs on the next save. The secret loader gets the same shape: no file or zero bytes gives null, and anything else goes to Unprotect unchanged. Data from another user or altered bytes still throw CryptographicException.

For the delete path I considered calling `Directory.CreateDirectory` before deleting, mirroring `Write`. That would create a folder only to remove nothing from it. A `File.Exists` check is simpler and answers the actual question. File.Exists returns false both for a missing file and for a missing folder, so one check covers both cases. The comments need mending along the way. The `Load` summary no longer says a null file returns null. The secret `Load` summary mentions empty files. The `Save` comment no longer promises a DirectoryNotFoundException. The property comment notes that `Load` replaces the null.

Two examples show the difference. With config.json containing `null`, the present `Load` returns null and startup fails on `cfg.UserGuids`. The new `Load` returns an `AppConfig` whose `UserGuids` is an empty dictionary, so startup adds the device entry and saves normally. With no settings folder at all, `SaveApiKey("")` currently throws DirectoryNotFoundException from File.Delete. Afterwards it returns without touching the disk, and `LoadApiKey()` still returns null as before. With config.json containing `{"UserGuids":null}`, the present code returns a config with a null map. The new code returns one with an empty map.

Callers keep working unchanged. The startup null check on `UserGuids` becomes redundant but harmless, and the property stays nullable, so its type does not change. Saving a non-blank secret still trims and protects it through `ConfigService.Write`, and the stored formats of config.json and the .bin files are untouched. `SaveApiKey("")` after a previous save still deletes the file, so the test that clears the key and then expects the local value to be gone behaves as before.

Tests should cover these cases. A config file with `null`, an empty config file and one with "UserGuids": null should each load with a non-null empty map. Malformed JSON should still throw JsonException. `SaveApiKey("")` must not throw when the application folder does not exist. A zero-byte apikey.bin should make `LoadApiKey()` return null. Saving "sk-test" and reading it back must still give "sk-test".

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Nullable despite the initializer, because a config file containing "UserGuids": null
-            /// sets it to null.
+            /// sets it to null during deserialization; ConfigService.Load replaces that with an
+            /// empty map.
             /// </summary>
             public Dictionary<string, string>? UserGuids { get; set; } = new Dictionary<string, string>();
         }
@@ -35,11 +36,20 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PDFDokumenteAnalysieren", name);
 
             /// <summary>
-            /// A missing file gives a fresh config; malformed JSON throws JsonException, and a file
-            /// holding just null returns null despite the null-forgiving operator.
+            /// A missing, empty or whitespace-only file gives a fresh config, and so does a file
+            /// holding just null; a null "UserGuids" is replaced by an empty map. Malformed JSON
+            /// still throws JsonException.
             /// </summary>
-            public static AppConfig Load() =>
-                File.Exists(PathOf("config.json")) ? JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(PathOf("config.json")))! : new AppConfig();
+            public static AppConfig Load()
+            {
+                var path = PathOf("config.json");
+                if (!File.Exists(path)) return new AppConfig();
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return new AppConfig();
+                var cfg = JsonSerializer.Deserialize<AppConfig>(json) ?? new AppConfig();
+                cfg.UserGuids ??= new Dictionary<string, string>();
+                return cfg;
+            }
 
             /// <summary>
             /// Each save rewrites the whole file.
@@ -64,19 +74,28 @@
             public static void SaveApiKey(string? value) => Save("apikey.bin", value);
 
             /// <summary>
-            /// Returns null when the file is missing; Unprotect throws CryptographicException for
-            /// data protected by another user or altered on disk.
+            /// Returns null when the file is missing or empty; Unprotect throws CryptographicException
+            /// for data protected by another user or altered on disk.
             /// </summary>
-            private static string? Load(string name) => File.Exists(ConfigService.PathOf(name))
-                ? Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(ConfigService.PathOf(name)), null, DataProtectionScope.CurrentUser))
-                : null;
+            private static string? Load(string name)
+            {
+                var path = ConfigService.PathOf(name);
+                if (!File.Exists(path)) return null;
+                var data = File.ReadAllBytes(path);
+                if (data.Length == 0) return null;
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+            }
 
             private static void Save(string name, string? value)
             {
-                // Null, empty or whitespace-only input deletes the file; File.Delete ignores a
-                // missing file but throws DirectoryNotFoundException if the folder was never
-                // created. Other values are trimmed first, so " sk-1 " is stored as "sk-1".
-                if (string.IsNullOrWhiteSpace(value)) File.Delete(ConfigService.PathOf(name));
+                // Null, empty or whitespace-only input deletes the file if there is one, so
+                // clearing a secret before anything was saved (when the folder may not exist yet)
+                // does nothing. Other values are trimmed first, so " sk-1 " is stored as "sk-1".
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    var path = ConfigService.PathOf(name);
+                    if (File.Exists(path)) File.Delete(path);
+                }
                 else ConfigService.Write(name, ProtectedData.Protect(Encoding.UTF8.GetBytes(value!.Trim()), null, DataProtectionScope.CurrentUser));
             }
         }
